GetTrabajadoresConNominas keeps a worker as soon as one Nomina touches the requested dates, even by a single day. A listing for January can therefore include someone whose only Nomina mostly belongs to February. Callers should be able to ask that only Nominas lying entirely within the requested period count. Calls that do not ask for this must keep today's results.

The method selects workers through a query on Nomina whose date condition is an overlap test: FechaInicio must be no later than fechaFin, and FechaFin no earlier than fechaInicio. The company condition sits in the same Where, and the worker ids are projected straight from it. Overlap is a sensible default, but it is the only rule available, so a caller who wants workers with a Nomina that really belongs to the period has no way to say so.

The boundary case noted in the comment above the query shows it well. With a range of 1 to 31 January, a Nomina from 31 January to 28 February satisfies both comparisons, because each is inclusive, and its worker is kept. With the stricter rule requested, the same Nomina fails, since 28 February is later than 31 January. If it is the only one that worker has, the worker drops out. A Nomina from 1 to 31 January passes either way, because I keep the new comparisons inclusive at both ends too.

I want an overload with a fourth boolean argument, and the three-argument method passing false to it. Adding an optional parameter to the existing signature looks shorter, but the class implements IListadoService, and a method with an extra parameter would no longer satisfy a three-argument interface member. Keeping the old signature avoids that and leaves present callers alone. Changing the overlap rule itself is out of the question, because it would silently shorten lists that people already rely on.

Inside the query I prefer to keep the overlap and company conditions exactly as they are and narrow the result with a second Where only when the option is on. For any Nomina whose start is not after its end, lying inside the range already implies overlapping it, so the two filters agree and nothing is lost by stacking them. It also keeps the flag out of the query expression, so with false the filter conditions are the ones used today. The extra condition is made of plain date comparisons like those already there, so it should translate wherever the present ones do. The ids are still materialised once, after all filtering, and the loop that adds workers in their original order needs no change. The header comment only speaks of overlap, so it has to mention the stricter choice.

Tests should pin down the 31 January to 28 February Nomina with the option off and on, the exact 1 to 31 January one, and a Nomina starting in December and ending in January, which the option must also reject. A worker with both a straddling and a contained Nomina must stay, as one qualifying Nomina is enough. One follow-up remains: code that holds the service as IListadoService will probably need the overload declared on that interface before it can use it.

@@ -2,6 +2,8 @@
  * Keeps only the workers from GetTrabajadores for the given centros and dates who have a Nomina
  * that overlaps the date range and belongs to one of the centros' companies. Returns an empty
  * list, not null, when centros or those workers are null or empty.
+ * With soloNominasDentroDelPeriodo, overlapping is not enough: the Nomina must start and end
+ * inside the date range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     {
         public IList<TrabajadorListadoDto> GetTrabajadoresConNominas(IList<CentroListadoDto> centros, DateTime fechaInicio, DateTime fechaFin)
         {
+            return GetTrabajadoresConNominas(centros, fechaInicio, fechaFin, false);
+        }
+
+        /// <summary>
+        /// Gets the workers of the given centros who have a Nomina in the date range.
+        /// </summary>
+        /// <param name="centros">Centros whose workers are listed.</param>
+        /// <param name="fechaInicio">First day of the range, inclusive.</param>
+        /// <param name="fechaFin">Last day of the range, inclusive.</param>
+        /// <param name="soloNominasDentroDelPeriodo">
+        /// True to count only Nominas that start and end inside the range; false to count any
+        /// Nomina that overlaps it.
+        /// </param>
+        public IList<TrabajadorListadoDto> GetTrabajadoresConNominas(IList<CentroListadoDto> centros, DateTime fechaInicio, DateTime fechaFin,
+            bool soloNominasDentroDelPeriodo)
+        {
             var result = new List<TrabajadorListadoDto>();
 
             if (centros != null && centros.Count > 0)
@@ -34,9 +52,18 @@
 
                     // The overlap test is inclusive: for 1–31 January, a Nomina running 31 January
                     // to 28 February matches.
-                    var idTrabajadoresConNominaSueldo = RepositoryFactory.GetAll<Nomina>(new Expression<Func<Nomina, object>>[] { x => x.Trabajador.Id }).
+                    var nominas = RepositoryFactory.GetAll<Nomina>(new Expression<Func<Nomina, object>>[] { x => x.Trabajador.Id }).
                         Where(x => x.FechaInicio <= fechaFin && x.FechaFin >= fechaInicio &&
-                                   centrosIdsEmpresa.Any(c => c == x.Empresa.Id)).Select(x => x.Trabajador.Id).ToList();
+                                   centrosIdsEmpresa.Any(c => c == x.Empresa.Id));
+
+                    // Also inclusive: for 1–31 January, a Nomina running 1 to 31 January still
+                    // counts, but the one running 31 January to 28 February no longer does.
+                    if (soloNominasDentroDelPeriodo)
+                    {
+                        nominas = nominas.Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin);
+                    }
+
+                    var idTrabajadoresConNominaSueldo = nominas.Select(x => x.Trabajador.Id).ToList();
 
                     // Each worker is added at most once, in the original order, however many
                     // Nominas match.
